When one of the blast game tests fails, it usually fails with an error that says nothing about what went wrong. A tile without a piece gives a bare NullReferenceException. A game that never ended looks the same as one that ended the wrong way. A scene that starts without a GameHandler breaks while the test is still hooking up events. A tap on a cell off the board just misses without a word. Failures should name the cell, the scene or the expected outcome, so someone can read a broken run without stepping through it. No check may become weaker.

The helpers at the top of the test class do the scene and board plumbing: Play, Tap and At. The tests then read the board directly. Where they fail, they fail badly.

Play calls Host.Start and then immediately does GameHandler.instance.OnGameOver += .... If the scene fails to load, or comes up without a GameHandler, this throws a NullReferenceException on the subscription line. The stack trace then points into the test helper, not at the real cause.

The same pattern sits in the bot test. It does Host.Exec("load BlockBlastGame") and at once subscribes to GameHandler.instance. Both places want one thing: "give me the handler of the scene I just started, or tell me which scene did not provide one". So I want a small helper that takes the scene name, throws an InvalidOperationException naming that scene when GameHandler.instance is null, and otherwise returns the instance. Play and the bot test both use it. Play then subscribes through the returned reference and returns it, so what callers get back is unchanged. I throw rather than use Assert.NotNull because xUnit's NotNull has no message overload, and the message is the whole point here.

Tap converts a cell to screen coordinates with 360 + (x - 4) * 76.8. It happily computes a point for any integer. Tap(9, 0) would press at about 744.0, off the nine-wide board, and the test would carry on as if a tap happened. It would then fail later on a move count or score that seems unrelated. The levels these tests build are always 9 by 9, since Level writes keys 0 to 80 with X = i / 9 and Y = i % 9. So a coordinate outside 0 to 8 is always a mistake in the test itself. Throwing ArgumentOutOfRangeException with the offending cell in the message catches that where it is written. Tap(4, 4) still maps to 360, 640 exactly as before.

The bigger noise comes from chains like At(4, 0).GetMainObject().MainType. These appear in the first and third tests and in the obstacle test's Assert.All lambda. When a refill has not happened, GetMainObject() returns null and the chain throws a NullReferenceException, with no hint of which tile was empty. The whole point of several of these tests is that tiles are refilled, so an empty tile is exactly the failure they should report clearly.

I am adding a MainType(x, y) helper. It fetches the main object, asserts with Assert.True(obj != null, message) that it exists, naming the cell, and returns its MainType. The comparison is the same as before. A tile that held a Normal piece still yields Normal. An empty tile now fails as an assertion, "Tile (4, 0) has no main object", instead of a null dereference.

The obstacle test's Assert.All over an array of Tile objects becomes an Assert.All over coordinate pairs. That way the message can carry the coordinates, and the same seven cells are still checked for Normal.

The refill check at the end of the first test currently runs Assert.All over BoardTiles.SelectMany with Assert.NotNull. xUnit does report the index of the failing element, but only as a flat position in the flattened sequence. I am rewriting it to walk all 81 cells of the 9 by 9 board the level defines, with Assert.True carrying the cell in its message. It is the same test, that every tile has a main object, over the same board size that Tap and Level already assume.

The result checks have a different gap. result is a bool? that starts as null on every Play. Assert.True(result) and Assert.False(result) do reject null, so they are not loose. But the failure for "the game never reached game over" reads just like "the game ended the wrong way". These are very different bugs: one is a missing OnGameOver, the other is wrong objective counting.

An AssertResult(bool win) helper first asserts result.HasValue with a message saying OnGameOver was never raised. It then asserts the value matches, with a message naming which outcome was expected. For the lost-level test, result still null gives "The game never ended: OnGameOver was not raised". result true gives "The level was won but should have been lost". result false passes as it does today. Nothing passes that failed before: null, or the wrong bool, still fails.

While in the first test I am also giving the objective check, Assert.True(...IsCompleted()), a message. A bare "Expected: True" there says nothing about which claim failed.

I keep At unchanged, since other checks such as At(0, 0).IsContainJelly() and At(2, 0).Cover use it directly and never touch the main object. The missile test still captures missile before the second tap, now through MainType(0, 0), and still compares the four following cells by sequence, through MainType(x, 0). The header comment's description of Play still holds: it still sets LevelJson before the scene starts, routes OnGameOver into result and counts OnCanClick in clicks. The Tap comment about 9 by 9 spacing now matches an explicit bound. No assertion is removed or widened. Every expected value, score, move count and tile type stays as written.

@@ -54,15 +54,29 @@
         // Must be set before Host.Start, so the level is already in place when the scene loads.
         GameHandler.LevelJson = level;
         Host.Start(scene, TestAssets.Copy());
+        var game = LoadedGame(scene);
         result = null;
         clicks = 0;
-        GameHandler.instance.OnGameOver += win => result = win;
-        GameHandler.instance.OnCanClick += () => clicks++;
+        game.OnGameOver += win => result = win;
+        game.OnCanClick += () => clicks++;
+        return game;
+    }
+
+    /// <summary>The GameHandler of the scene just started; fails naming the scene if there is none.</summary>
+    static GameHandler LoadedGame(string scene)
+    {
+        // Without this a scene that did not load fails later as a NullReferenceException when
+        // the handlers are hooked up.
+        if (GameHandler.instance == null)
+            throw new InvalidOperationException(string.Format("Scene {0} started without a GameHandler instance", scene));
         return GameHandler.instance;
     }
 
     static void Tap(int x, int y)
     {
+        // The levels are 9 by 9; a cell outside would be pressed off the board and silently miss.
+        if (x < 0 || x > 8 || y < 0 || y > 8)
+            throw new ArgumentOutOfRangeException(x < 0 || x > 8 ? "x" : "y", string.Format("Cell ({0}, {1}) is not on the 9 by 9 board", x, y));
         // Cell (4, 4) is at screen 360, 640 and each cell is 76.8 px apart, so cell (0, 0) is at
         // 52.8, 332.8; the invariant culture keeps a decimal point in the command.
         Host.Exec(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", 360 + (x - 4) * 76.8, 640 + (y - 4) * 76.8));
@@ -73,6 +87,21 @@
     }
 
     static Tile At(int x, int y) { return Board.instance.BoardTiles[x][y]; }
+
+    /// <summary>The main type of the piece on cell (x, y); fails naming the cell if it is empty.</summary>
+    static PlayObject.PlayObjectType MainType(int x, int y)
+    {
+        var obj = At(x, y).GetMainObject();
+        Assert.True(obj != null, string.Format("Tile ({0}, {1}) has no main object", x, y));
+        return obj.MainType;
+    }
+
+    /// <summary>Fails apart when the game never ended and when it ended the other way.</summary>
+    static void AssertResult(bool win)
+    {
+        Assert.True(result.HasValue, "The game never ended: OnGameOver was not raised");
+        Assert.True(result.Value == win, win ? "The level was lost but should have been won" : "The level was won but should have been lost");
+    }
 
     [Fact]
     public void LevelIsWonByTappingAGroupOnTheLastMove()
@@ -88,16 +117,16 @@
         Host.Exec("seconds 3");
         Assert.Equal(1, clicks);
         Tap(4, 4);
-        Assert.True(result);
+        AssertResult(true);
         // The win is saved under lstgmwn as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("lstgmwn"));
         Assert.Equal(0, game.MaxMoves);
         // This blast scores 800.
         Assert.Equal(800, game.ScoreMade);
-        Assert.True(LevelObjectives.instance.AnalizedObjectives.Single().IsCompleted());
+        Assert.True(LevelObjectives.instance.AnalizedObjectives.Single().IsCompleted(), "The only objective is not completed after the winning blast");
         // The blast leaves a bomb at cell (4, 0), and every tile is filled again.
-        Assert.Equal(PlayObject.PlayObjectType.Bomb, At(4, 0).GetMainObject().MainType);
-        Assert.All(Board.instance.BoardTiles.SelectMany(c => c), t => Assert.NotNull(t.GetMainObject()));
+        Assert.Equal(PlayObject.PlayObjectType.Bomb, MainType(4, 0));
+        Assert.All(Enumerable.Range(0, 81), i => Assert.True(At(i / 9, i % 9).GetMainObject() != null, string.Format("Tile ({0}, {1}) was not filled again", i / 9, i % 9)));
     }
 
     [Fact]
@@ -108,7 +137,7 @@
         Play(Level(1, 1, (x, y) => 1, (1, 1000, 1)));
         Host.Exec("seconds 3");
         Tap(0, 0);
-        Assert.False(result);
+        AssertResult(false);
         Assert.Equal(0, PlayerPrefs.GetInt("lstgmwn"));
         Assert.Equal(1, clicks);
     }
@@ -120,17 +149,17 @@
         var game = Play(Level(5, 1, (x, y) => y == 0 && x < 5 ? 1 : 0, (1, 1000, 1)));
         Host.Exec("seconds 3");
         Tap(0, 0);
-        var missile = At(0, 0).GetMainObject().MainType;
+        var missile = MainType(0, 0);
         Assert.Contains(missile, new[] { PlayObject.PlayObjectType.Horizontal, PlayObject.PlayObjectType.Vertical });
         // The first tap scores 40, turns the tapped piece into a missile and leaves normal pieces
         // on the other four cells.
         Assert.Equal(40, game.ScoreMade);
-        Assert.Equal(Enumerable.Range(1, 4).Select(x => PlayObject.PlayObjectType.Normal), Enumerable.Range(1, 4).Select(x => At(x, 0).GetMainObject().MainType));
+        Assert.Equal(Enumerable.Range(1, 4).Select(x => PlayObject.PlayObjectType.Normal), Enumerable.Range(1, 4).Select(x => MainType(x, 0)));
         Tap(0, 0);
         // Firing the missile brings the score to 90 if it is horizontal and 50 if it is vertical,
         // and the two taps have spent 2 of the 5 moves.
         Assert.Equal(missile == PlayObject.PlayObjectType.Horizontal ? 90 : 50, game.ScoreMade);
-        Assert.Equal(PlayObject.PlayObjectType.Normal, At(0, 0).GetMainObject().MainType);
+        Assert.Equal(PlayObject.PlayObjectType.Normal, MainType(0, 0));
         Assert.Equal(3, game.MaxMoves);
     }
 
@@ -148,12 +177,12 @@
         // One blast of the piece at (1, 0) breaks the obstacles around it, completes all four
         // objectives and spends one move.
         Tap(1, 0);
-        Assert.True(result);
+        AssertResult(true);
         Assert.Equal(4, game.MaxMoves);
         Assert.False(At(0, 0).IsContainJelly());
         Assert.Equal(Tile.TileCover.Non, At(2, 0).Cover);
         Assert.Equal(Tile.TileCover.Non, At(3, 1).Cover);
-        Assert.All(new[] { At(0, 0), At(1, 0), At(1, 1), At(2, 0), At(3, 0), At(3, 1), At(4, 0) }, t => Assert.Equal(PlayObject.PlayObjectType.Normal, t.GetMainObject().MainType));
+        Assert.All(new[] { (0, 0), (1, 0), (1, 1), (2, 0), (3, 0), (3, 1), (4, 0) }, c => Assert.Equal(PlayObject.PlayObjectType.Normal, MainType(c.Item1, c.Item2)));
     }
 
     [Fact]
@@ -165,9 +194,10 @@
         // the builder scene.
         GameHandler.LevelJson = Level(8, 2, (x, y) => 1, (1, 1000, 1));
         Host.Exec("load BlockBlastGame");
+        var game = LoadedGame("BlockBlastGame");
         var left = new System.Collections.Generic.List<int>();
-        GameHandler.instance.OnCanClick += () => left.Add(LevelObjectives.instance.AnalizedObjectives.Single().Left);
-        GameHandler.instance.OnGameOver += win => left.Add(LevelObjectives.instance.AnalizedObjectives.Single().Left);
+        game.OnCanClick += () => left.Add(LevelObjectives.instance.AnalizedObjectives.Single().Left);
+        game.OnGameOver += win => left.Add(LevelObjectives.instance.AnalizedObjectives.Single().Left);
         Host.Exec("frames 300");
         Assert.Contains("bot finish", StandIn.Logs);
         // Expects nine readings of the objective's remaining count, each strictly lower than the
